The straight piece of pipe between the tee and the elbow of this connection is always the same fixed minimum, so nobody can ask for more room there, for example for insulation or a clamp. Let a caller choose a longer straight piece when creating the connection, in Revit internal units (feet). A length below today's minimum, or one that is not a number, should be refused at creation. A length that would carry the stub to or past the far end of the slave should fail with a clear error giving both distances, before the stub is built. Callers who choose nothing must get today's result.

The stub between the master and the oblique slave gets its length from one sum: `sizeBoth + sizeElbow + SHORT_LENGTH`. The first two terms are measured on trial geometry that has just been rolled back, so they follow the real fittings. The third is a fixed name. The straight piece left between the two fittings is therefore always `SHORT_LENGTH`, and a caller has no way to influence it. That is enough to make the fittings connect, but it leaves no choice to someone who needs to reach that piece of pipe.

The need belongs in this class because this is where the straight piece comes from. A caller cannot sensibly stretch the stub afterwards: by then the tee sits on one end and the elbow on the other, and moving either would probably drag the slave along. The only clean moment to choose the length is before `CalcShortLine` is called, since the stub is copied from the line it returns.

I take the choice through a second constructor with a `straightLength` argument, chained to the existing one. The program already builds this object with three arguments and calls `Execute` straight away, so that form has to keep its meaning. An optional fourth parameter on the existing constructor would also compile for that call, but it would change the signature that already built assemblies bind to. An overload leaves it alone, and chaining means the check for a slave perpendicular to the master still runs first, with the same message.

The chosen value is held in a nullable field, which stays null on the three-argument path. The sum becomes `sizeBoth + sizeElbow + (_straightLength ?? SHORT_LENGTH)`, so without a choice it is the same arithmetic as now. I prefer null over storing `SHORT_LENGTH` as a default because null also tells me whether the caller asked for anything, and I want the new reach check to apply only when they did. The old path must not start failing on geometry it accepts today.

With `sizeBoth` at 0.5 and `sizeElbow` at 0.3, the present code always produces a stub of 0.8 plus `SHORT_LENGTH`. Under the new code the three-argument form gives exactly that again. Passing a straight length of 2.0, assuming that is above the minimum, gives 2.8, with both fittings keeping their measured sizes and the extra going entirely into the pipe between them.

Letting the length grow opens a failure that the fixed minimum rarely meets. The slave runs obliquely away from the master, so it only reaches so far in the `sideDir` direction. If the stub is as long as that reach or longer, its end lies at or beyond the slave's far end, and the elbow would have nothing sensible to join. I expect that to surface as an obscure fitting error or a reversed slave, so I check it right after the length is known, before the stub is copied. The exception leaves the enclosing sub-transaction uncommitted.

The reach is the larger of the two slave end points' projections on `sideDir`, measured from a point on the master. Asking for the end farthest from the master's midpoint looks simpler but is wrong for some layouts. Take a master from (0, 0) to (100, 0) and a slave from (100, 1) to (60, 30), with the side direction along y. The end at (100, 1) is about 50 from the midpoint and the other end only about 32, so the simple rule would pick the near end and report a reach of 1. The projections are 1 and 30, and the maximum gives the right answer. This relies on `sideDir` being a unit vector perpendicular to the master, which is probably what the side vector helpers return but is worth confirming.

The comparison is strict: the stub must be shorter than the reach. With the 2.8 stub above and a slave reaching 10, the build goes ahead. With a slave reaching 2.5 it stops with an `InvalidOperationException` that states 2.800 and 2.500 feet. The check does not reserve the length the elbow itself takes along the slave; if only a sliver remains, the elbow step still has to judge it.

For the lower bound I refuse anything below `SHORT_LENGTH` with an `ArgumentOutOfRangeException`, because that is the smallest straight piece the class builds now. The condition is written as a negated `>=`, so NaN is refused too, where a plain `<` would let it through. Positive infinity passes the constructor, but it can never be shorter than a finite reach, so `Execute` rejects it.

Tests should pin down that the three-argument form yields the same stub length as before, that a longer choice lengthens the stub by exactly the difference, and that exactly `SHORT_LENGTH` is accepted while a smaller value and NaN are refused. For the reach check, a slave that is too short should fail and leave the model unchanged, and a slave leaning back over the master, as in the coordinates above, should succeed with a moderate length.

@@ -3,7 +3,9 @@
  * perpendicular tee, and an obtuse elbow joins the stub back to the slave. The constructor rejects
  * a slave that is perpendicular to master1. Execute first measures the tee and elbow sizes on a
  * temporary copy inside a nested sub-transaction that is rolled back. It then sizes the stub from
- * those measurements and builds both fittings in one committed sub-transaction. A tee failure
+ * those measurements plus a straight piece, whose length the caller may choose, and builds both
+ * fittings in one committed sub-transaction. A chosen length that would carry the stub to or past
+ * the far end of the slave is rejected before the stub is built. A tee failure
  * whose message carries the expected markers is rethrown as a lack-of-space error.
  */
 using System;
@@ -20,6 +22,10 @@
     /// </summary>
     public sealed class TeeThree90Elbow : TeeThreeBase
     {
+        // Straight piece between the tee and the elbow, in feet. Null means the caller made no
+        // choice and SHORT_LENGTH applies.
+        private readonly double? _straightLength;
+
         /// <inheritdoc />
         /// <summary>
         /// </summary>
@@ -33,7 +39,24 @@
         }
 
         /// <summary>
-        ///     计算所需主从连接偏移量，先生成主管与新从管垂直连接的正三通，再生成连接从管的弯头
+        ///     指定正三通与弯头之间直管段长度的三管连接
+        /// </summary>
+        /// <param name="master1"></param>
+        /// <param name="master2"></param>
+        /// <param name="slave"></param>
+        /// <param name="straightLength">直管段长度（英尺），不得小于默认的最短长度</param>
+        public TeeThree90Elbow(MEPCurve master1, MEPCurve master2, MEPCurve slave, double straightLength)
+            : this(master1, master2, slave)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(straightLength >= SHORT_LENGTH))
+                throw new ArgumentOutOfRangeException(nameof(straightLength), "三通与弯头之间的直管段长度过短");
+            _straightLength = straightLength;
+        }
+
+        /// <summary>
+        ///     计算所需主从连接偏移量，先生成主管与新从管垂直连接的正三通，再生成连接从管的弯头，
+        ///     两管件之间保留指定长度或默认最短长度的直管段
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<Element> Execute()
@@ -65,9 +88,11 @@
                     sizeElbow = TestElbowSize(guessMepCurve, slave, sideDir, SlaveConnZ, sideDir);
                     sub2.RollBack();
                 }
-                // Example: with sizeBoth 0.5 and sizeElbow 0.3, the stub is 0.8 plus SHORT_LENGTH,
-                // leaving a straight piece between the two fittings.
-                lengthSlave = sizeBoth + sizeElbow + SHORT_LENGTH;
+                // Example: with sizeBoth 0.5 and sizeElbow 0.3, the stub is 0.8 plus the straight
+                // piece between the two fittings, which is SHORT_LENGTH unless the caller chose one.
+                lengthSlave = sizeBoth + sizeElbow + (_straightLength ?? SHORT_LENGTH);
+                if (_straightLength.HasValue)
+                    EnsureSlaveReaches(master1, slave, sideDir, lengthSlave);
                 var newLine = CalcShortLine(master1, slave, sideDir, lengthSlave);
                 var newMepCurve = slave.CopyMepCurve(newLine);
                 var newMepCurveId = newMepCurve.Id;
@@ -107,5 +132,28 @@
 
             return created;
         }
+
+        /// <summary>
+        ///     检查短管末端是否仍落在从管范围内，超出从管远端时抛出异常
+        /// </summary>
+        /// <param name="master1"></param>
+        /// <param name="slave"></param>
+        /// <param name="sideDir"></param>
+        /// <param name="lengthSlave"></param>
+        private static void EnsureSlaveReaches(MEPCurve master1, MEPCurve slave, XYZ sideDir, double lengthSlave)
+        {
+            var origin = master1.MiddlePoint();
+            var slaveLine = slave.GetLine();
+            // The far end is the one that projects farther along sideDir. The end farthest from the
+            // master midpoint can be the connection end when the slave leans back over the master.
+            var reach = Math.Max(
+                (slaveLine.GetEndPoint(0) - origin).DotProduct(sideDir),
+                (slaveLine.GetEndPoint(1) - origin).DotProduct(sideDir));
+            if (lengthSlave < reach)
+                return;
+
+            throw new InvalidOperationException(
+                $"指定的直管段过长，短管需要{lengthSlave:F3}英尺，从管远端距主管仅{reach:F3}英尺");
+        }
     }
 }
